The visual mesh renderer can only draw a mesh the way its draw calls describe it: each call uses its own texture or its own fallback color. There is no way to draw an object in one solid color, which the viewer needs to make a selected or hovered object stand out from the level around it. Callers should be able to ask for a single override color for the whole mesh. Textures and per-call colors are then ignored, while each call's opacity and shading flags are kept. Existing callers that do not ask for this must render exactly as they do now.

Today `Draw` sets the per-mesh uniforms and then walks `data.DrawCalls`. For every call it picks between two paths. If `TextureId` is above 0, it sets `uUseTexture` to 1 and `uUseFallbackColor` to 0, writes `Color ?? Vector3.One` into `uFallbackColor`, and binds that texture on unit 0. Otherwise it sets `uUseTexture` to 0 and turns the fallback color on only when `Color` has a value. It then binds texture 0 so that the previous call's texture does not leak. Nothing in the function lets the caller influence color at all. The only inputs are the mesh, the transforms, the lighting mode, a texture offset, the shader program and the camera position and target, so a highlight can't be expressed.

The shader already has exactly the machinery a solid color needs. With `uUseTexture` at 0, `uUseFallbackColor` at 1 and `uFallbackColor` set, the untextured-with-Color path already draws a call in a flat color. A highlight is that same path, forced for every call, with one color supplied by the caller instead of the call's own. I'll add an optional `Vector3? colorOverride = null` as the last parameter. In the loop I'll put a branch in front of the existing texture test: when the override has a value, the call is drawn untextured with the override as its fallback color, and texture 0 is bound. The two existing branches become the `else if` and `else` that run only without an override. That keeps their behaviour untouched.

The code suggests other approaches, and I'm rejecting them. The caller could temporarily rewrite each `DrawCall`'s `Color` and `TextureId`, but those belong to the uploaded mesh data and are probably shared. Clearing `Color` alone also wouldn't help, because a textured call would still bind its texture. A second drawing method would have to duplicate all of the uniform setup: matrices, light directions, `uActorLighting` and the location lookups. A nullable parameter mirrors how `DrawCall.Color` already expresses "maybe a color", and it needs no new shader uniform, so the program's required uniform names stay the same.

Putting the parameter last with a default of null matters for compatibility. The geometry renderer calls `Draw` with nine positional arguments, ending in `CameraPosition, Target`. That call still compiles, gets null, and so reaches exactly the branches it reaches today.

Per-call state other than color is deliberately left alone. `uOpacity`, `uBlendTextureWithShade`, `uLightingEnabled`, the address modes, `uDecalTexture` and `uTextureGenerated` are still written from the call. A translucent call therefore stays translucent when highlighted, and the highlight is probably still shaded by the lights, so the object keeps its form. With `uUseTexture` at 0, the texture-related flags are most likely irrelevant to the shader's output. `StartIndex` and `VertexCount` are untouched, so exactly the same triangles are drawn.

Here are two examples. A call with `TextureId` 5 and `Color` null, drawn with no override, still sets `uUseTexture` 1, `uUseFallbackColor` 0 and `uFallbackColor` (1, 1, 1), and binds texture 5. With override (1, 0.8, 0), the same call sets `uUseTexture` 0, `uUseFallbackColor` 1 and `uFallbackColor` (1, 0.8, 0), and binds texture 0. An untextured call with `Color` null currently disables both the texture and the fallback color. Under an override it now gets the override color too, so every call of the mesh is covered.

One consequence has to be reflected in the header comment. It says the last texture binding stays set afterwards. With an override, that last binding is always texture 0. I'll also describe the override there and keep the note that the program must declare these uniform names, which remains true since no new name is looked up.

A test should pin down three things. Without an override, the uniform values and texture bindings per call are identical to today's. With an override, no non-zero texture is bound and every call reports the override color with the fallback flag on, whatever its `TextureId` or `Color`. In both cases, each call's opacity and its `DrawArrays` range are unchanged.

@@ -2,9 +2,11 @@
  * Draws one uploaded mesh with the visual shader. It first sets the per-mesh uniforms: transforms,
  * texture unit, texture offset, and key and fill light directions derived from the camera. It then
  * binds the mesh's vertex array and issues one DrawArrays per draw call, each after setting that
- * call's texture, fallback color and shading flags. The passed program must declare these uniform
- * names. Afterwards the program and the last texture binding stay set, while the vertex array is
- * unbound.
+ * call's texture, fallback color and shading flags. An optional color override replaces every
+ * call's texture and color with one solid color, for example to highlight a selected object, while
+ * each call's opacity and shading flags are still applied. The passed program must declare these
+ * uniform names. Afterwards the program and the last texture binding stay set (texture 0 when the
+ * override is used), while the vertex array is unbound.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -15,7 +17,8 @@
 internal static class VisualMeshRenderer
 {
     internal static void Draw(MeshGpu data, Matrix4 model, bool brightLighting, Vector2 textureOffset,
-        Matrix4 _view, Matrix4 _projection, int _visualShaderProgram, Vector3 _cameraPosition, Vector3 _cameraTarget)
+        Matrix4 _view, Matrix4 _projection, int _visualShaderProgram, Vector3 _cameraPosition, Vector3 _cameraTarget,
+        Vector3? colorOverride = null)
     {
         // OpenTK uses row vectors, so model * view * projection applies the model transform first.
         Matrix4 mvp = model * _view * _projection;
@@ -70,10 +73,19 @@
                 trackedDrawCall.TextureGenerated ? 1 : 0);
             GL.Uniform1(GL.GetUniformLocation(_visualShaderProgram, "uOpacity"), trackedDrawCall.Opacity);
 
-            // A TextureId of 0 or below means untextured. A textured call still sets
-            // uFallbackColor, to white when Color is null, but switches it off through
+            // An override color wins over both the texture and the call's own Color: the call is
+            // drawn untextured with the override as its fallback color, and texture 0 is bound.
+            if (colorOverride.HasValue)
+            {
+                GL.Uniform1(useTextureLoc, 0);
+                GL.Uniform1(useFallbackColorLoc, 1);
+                GL.Uniform3(fallbackColorLoc, colorOverride.Value);
+                GL.BindTexture(TextureTarget.Texture2D, 0);
+            }
+            // Without an override, a TextureId of 0 or below means untextured. A textured call
+            // still sets uFallbackColor, to white when Color is null, but switches it off through
             // uUseFallbackColor.
-            if (trackedDrawCall.TextureId > 0)
+            else if (trackedDrawCall.TextureId > 0)
             {
                 GL.Uniform1(useTextureLoc, 1);
                 GL.Uniform1(useFallbackColorLoc, 0);
